A staff member with no real staff id can hold either -1 or 0, and code using the roster has to know and test for both values itself. Let callers ask a staff member directly whether it has a real id, without changing what StaffId returns.

The field behind StaffId starts at -1, and its comment says this keeps a never-assigned staff member apart from id 0. That distinction is fine for storage, but it leaves two values that both mean there is no usable id. The setter stores whatever it is given, so nothing on the class says which numbers count as real. Callers have each settled it for themselves: the roster updater turns -1 into 0, while the hosted converter tests for greater than 0 in one place and for equality with 0 in another. A test against 0 alone lets -1 through.

I want the answer to sit next to StaffId, as a read-only bool called HasStaffId that returns m_staffid > 0. Making the setter or the initial value fold -1 and 0 together would be the other route, but the updater looks for -1 explicitly, and the field comment states that the two are kept apart on purpose. Computing the answer from the existing field also means no extra state that could drift from the id, and nothing new in the serialized object.

With a staff member that was never assigned, StaffId gives -1, so a caller comparing with 0 today concludes that an id is present; HasStaffId gives false. Once the id is set to 0 it still gives false, and with 7 it gives true. Any other negative number also counts as no id, which matches the greater-than-zero test already in use. I take it that real ids are always positive; that is probably so, given how callers treat 0, but it is worth checking against the database.

The field comment should also say that neither -1 nor 0 is a real id, since on its own it can be read as if 0 were one. A test should pin down -1, 0 and 1, and should check that going from a positive id back to 0 turns the answer false again. It should also confirm that StaffId still returns exactly the value that was set. Existing callers can move over to the property later, one at a time.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Starts at -1, which keeps a staff member that was never assigned apart from id 0.
+		/// Neither -1 nor 0 is a real staff id; HasStaffId covers both.
 		/// </summary>
 		int m_staffid = -1;
 		int m_userid;
@@ -64,6 +65,22 @@
         }//end property
 
         /// <summary>
+        /// True when StaffId holds a real id, which is always greater than 0.
+        /// False for a staff member that was never assigned (-1) and for one whose
+        /// id was set to 0.
+        /// </summary>
+        /// <remarks>
+        /// Computed from StaffId on each call, so it follows every change of the id.
+        /// </remarks>
+        public bool HasStaffId
+        {
+            get
+            {
+                return m_staffid > 0;
+            }//end get
+        }//end property
+
+        /// <summary>
         /// The UserId for this staff member 
         /// </summary>
         public int UserId
